Restoring waybill templates accepts only one backup file at a time. Anyone with templates spread over several backups must repeat the import and remember which backup is newer. Let the user pick several backups in one import, with one round of overwrite questions and one final summary.

If a template is in more than one chosen backup, use the copy from the most recently modified file and mention such duplicates in the summary. If any backup cannot be unpacked, name it and import nothing. Leftovers from an earlier failed import must not join a new one.

The import handler is built around a single archive. The open dialog sets `Multiselect` to false, the handler passes `ofd.FileName` to `UnZipFile`, and everything lands in one fixed folder called "template" under the temp path. The subfolders found there are the templates. Someone holding three backups has to run the whole thing three times, answering the overwrite question afresh and adding up three summaries.

Repeating the import also puts the burden of ordering on the user. When two backups hold the same template, whichever is imported last wins if the user agrees to overwrite, and whichever is imported first wins if the user skips. Nothing in the handler compares the ages of the backups, so an old copy can quietly replace a newer one.

The dialog side is easy: allow multiple selection and say so in the title, with the same "(可多选)" wording that other multi-select dialogs use. The real decision is how several archives become one list of template folders, because the copy loop only needs such a list and has no interest in which archive a folder came from.

One tempting route is to unzip every archive into the same scratch folder and leave the loop alone. I reject it because folders of the same name would merge. If an old backup has T2 with a background picture that the newer T2 no longer uses, the merged folder would hold files from both, and the result would be a template that no backup ever contained.

Another route is to run the whole existing body once per archive. That would give one summary per archive and would forget "skip all" and "override all" between archives, since `skip` and `overrideAll` are locals set just before the loop. It would also start copying from the first archive before the second is known to be readable, so a bad second file would leave a half-finished restore.

So I unpack everything first, each archive into its own numbered subfolder of the scratch folder, and build one list. A helper, `ExtractTemplateBackups`, does this and returns the folders to import together with a count of duplicates. The loop then runs once over the combined list, so the user's answers carry across all archives.

For duplicates, the helper sorts the archives by last write time, newest first, and remembers each template folder name it has accepted. A name that turns up again belongs to an older backup, so it is left out of the list and counted. Names are compared without regard to case, because Windows treats such folder names as the same. Files with equal times keep the order in which the dialog returned them, since `OrderByDescending` is stable.

Resolving duplicates before the loop matters more than merely sorting the archives. If the older copy came first and the user chose "skip all", the older template would be installed and the newer one skipped as a conflict; with the order reversed, "override all" would go wrong instead. Dropping the older copy up front makes the result independent of those answers, and the overwrite question is not raised merely because the same template folder sits in two of the chosen backups.

Take an older backup with T1 and T2 and a newer one with T2 and T3, on a machine that has none of their files, and assume the templates share no file names. Today the user can select only one of them; importing the older alone reports 2 imported and 0 skipped. With both selected, the list becomes T2 and T3 from subfolder 0 and T1 from subfolder 1, with one duplicate. The summary says 3 imported and 0 skipped, then adds a line saying that 1 duplicate template was taken from the newer backup.

With a single archive holding five templates, of which the user skips two, the count is still five minus two, so the message reads 3 imported and 2 skipped exactly as before. The duplicate line appears only when the count is above zero. Duplicates stay out of the skipped number because the user never declined them, and their template is still represented in the list by the newer copy.

The scratch folder needs attention too. Today it is created only if it is missing, so whatever is already in it stays, and the directory listing afterwards would count those folders as part of the new archive. The copy error branch does leave the folder behind, so this can really happen. Numbered subfolders would inherit the problem, since "0" is reused every time, so the helper deletes the whole scratch folder before it unpacks anything. I also amend the comment in the error branch to say that the next import clears the leftovers.

An archive that cannot be unpacked still stops the import before any template is copied, which I think remains right for a group: a partial restore is harder to reason about than a clear refusal. With several files selected the bare exception text no longer tells the user which one is bad, so the helper wraps the exception and puts the file name in front. The existing warning box then shows it, for a single archive as well. A failure to clear the scratch folder arrives in the same box without a file name; its advice about the file format fits less well there, but the exception text still explains the cause.

There are limits I accept. Last write time is a stand-in for the age of a backup, and a file that was modified again later would look newer than its contents. The format gives me no better date that I can rely on here, and the timestamp is something the user can see in the dialog. Duplicates are recognised by folder name; two folders with different names that contain the same file name are still handled by the existing conflict check, which sees the first one's file once it has been copied. The success box keeps its odd "错误" caption, as that is a separate matter.

A test should cover the helper through real archives in a temp folder: two backups sharing one template in different letter case, passed in both orders, must give the same list, with the shared template coming from the newer file and a duplicate count of 1. It should also check that a folder planted in the scratch area beforehand is absent from the result, that a broken second archive raises an error carrying its file name, and that a single archive yields all its top-level folders with a duplicate count of 0.

@@ -2,7 +2,8 @@
  * Handles several jobs of the main PaiPai window: backing up and restoring express-waybill print
  * templates as zip archives, opening the printer test page and grid export, periodic upload of
  * usage statistics, and blinking toolbar icons for refund and urge-delivery notices. Template
- * import unzips a chosen backup into a scratch folder and copies each template's files to the
+ * import unzips the chosen backups into a scratch folder, keeps only the newest copy of a
+ * template found in several of them, and copies each template's files to the
  * template and background-image folders, asking the user how to handle any name that already
  * exists. Template export loads the selected .ptf files and hands them to ZipFiles. The statistics
  * timer adds up online seconds, sends counters and clears them only when the send succeeds, keeps
@@ -362,33 +363,31 @@
         #region 淘打快递单模板文件（*.ptf）导入导出
 
         /// <summary>
-        /// Restores templates from a backup archive. Each top-level folder inside the archive is
-        /// treated as one template; its .ptf files go to the template folder and every other file
-        /// goes to the background-image folder, overwriting existing files unless the user chooses
-        /// to skip.
+        /// Restores templates from one or more backup archives. Each top-level folder inside an
+        /// archive is treated as one template; its .ptf files go to the template folder and every
+        /// other file goes to the background-image folder, overwriting existing files unless the
+        /// user chooses to skip. A template found in several archives is taken from the newest one.
         /// </summary>
         private void miImportDlyTemp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.InitialDirectory = SysConfig.TemplateFilePath;
-            ofd.Title = "选择淘打快递单模板备份文件...";
+            ofd.Title = "选择淘打快递单模板备份文件(可多选)...";
             ofd.Filter = string.Format("淘打快递单模板备份文件(*.{0})|*.{0}", extBak);
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                // The archive is first extracted into a fixed "template" subfolder of the temp
+                // All archives are first extracted below a fixed "template" subfolder of the temp
                 // path, so the files can be checked for conflicts before anything in the real
                 // folders is touched.
                 string tempPath = Path.Combine(SysConfig.TmpFolderPath, "template");
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
-                // A bad archive is reported as a warning and the method returns before any
+                List<string> templatefolders;
+                int duplicateNum;
+                // A single bad archive is reported as a warning and the method returns before any
                 // copying, so the template folders stay unchanged.
                 try
                 {
-                    UnZipFile(ofd.FileName, tempPath);
+                    templatefolders = ExtractTemplateBackups(ofd.FileNames, tempPath, out duplicateNum);
                 }
                 catch (Exception ex)
                 {
@@ -398,10 +397,6 @@
 
                 string folderPath = SysConfig.TemplateFilePath;//快递单模板文件夹目录
                 string picPath = Path.Combine(SysConfig.WebRootPath,"bpic");//快递单模板图片背景目录
-                // Only subdirectories are listed, so the count of templates in the final message
-                // is the number of top-level folders. Files lying directly in the archive root are
-                // not copied.
-                string[] templatefolders = Directory.GetDirectories(tempPath);
                 // skip is set by "skip all" and overrideAll by "override all"; both stay set for
                 // the rest of the loop. num counts the skipped templates.
                 bool skip = false, overrideAll = false;
@@ -503,13 +498,21 @@
 
                     // The imported count is the folder count minus the skipped count. For example,
                     // 5 folders with 2 skipped shows 3 imported and 2 skipped.
-                    UIHelper.ShowMessage(string.Format("导入模板完成，共导入 {0} 个模板，跳过 {1} 个模板。", templatefolders.Length - num, num),
+                    string resultText = string.Format("导入模板完成，共导入 {0} 个模板，跳过 {1} 个模板。", templatefolders.Count - num, num);
+                    // Older copies dropped in favour of a newer backup are in neither number, so
+                    // they are mentioned separately, and only when there are any.
+                    if (duplicateNum > 0)
+                    {
+                        resultText += string.Format("\r\n另有 {0} 个重复模板已采用较新备份中的版本。", duplicateNum);
+                    }
+                    UIHelper.ShowMessage(resultText,
                         "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     // Any file error during the copy loop lands here. Templates copied before the
-                    // error stay in place, and the scratch folder is not deleted.
+                    // error stay in place, and the scratch folder remains until the next import
+                    // clears it.
                     UIHelper.ShowMessage(string.Format("导入模板时出错：\r\n{0}", ex.Message),
                         "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -567,6 +570,55 @@
                 sfd.Dispose();
             }
             ofd.Dispose();
+        }
+
+        /// <summary>
+        /// Extracts the backup archives, newest first, each into its own numbered subfolder of
+        /// tempPath, and returns the template folders to import. When several archives contain a
+        /// template of the same name, only the folder from the newest archive is returned and
+        /// duplicateNum counts the others.
+        /// </summary>
+        private List<string> ExtractTemplateBackups(string[] backupFiles, string tempPath, out int duplicateNum)
+        {
+            duplicateNum = 0;
+            // Leftovers of an earlier failed import must not be taken for part of this one.
+            if (Directory.Exists(tempPath))
+            {
+                Directory.Delete(tempPath, true);
+            }
+
+            List<string> templatefolders = new List<string>();
+            HashSet<string> templateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] sortedFiles = backupFiles.OrderByDescending(f => File.GetLastWriteTime(f)).ToArray();
+            for (int i = 0; i < sortedFiles.Length; i++)
+            {
+                string backupPath = Path.Combine(tempPath, i.ToString());
+                Directory.CreateDirectory(backupPath);
+                try
+                {
+                    UnZipFile(sortedFiles[i], backupPath);
+                }
+                catch (Exception ex)
+                {
+                    // The file name tells the user which of the chosen archives is bad.
+                    throw new InvalidOperationException(string.Format("【{0}】{1}", Path.GetFileName(sortedFiles[i]), ex.Message), ex);
+                }
+
+                // Only subdirectories are listed; files lying directly in the archive root are
+                // not imported.
+                foreach (string folder in Directory.GetDirectories(backupPath))
+                {
+                    if (templateNames.Add(Path.GetFileName(folder)))
+                    {
+                        templatefolders.Add(folder);
+                    }
+                    else
+                    {
+                        duplicateNum++;
+                    }
+                }
+            }
+            return templatefolders;
         }
         #endregion
 
